Most of the Bluetooth measurement reports choose between "the packets in segment 3" and "packet 1 in segment 3" with their own copy of the same wording, and the copies have drifted. For a single packet, the GFSK header synchronisation report reads "the GFSK header packet 1 in segment 3", while the other header reports say "header of packet 1". The plain packet wording and the header wording should each be decided in one place, and the GFSK sentence should read "header of packet 1 in segment 3". Every other report text, title and status code must stay exactly as it is.

Each of these report builders does the same small job before it writes its first information entry: it looks at `reportLevel` and picks a phrase for where the problem is. When the level is `ErrorReportingLevel.Segment` it speaks about all the packets in the segment, and for any other level it names one packet. The choice is written out in full every time, with an empty `reportText` that one of two branches then fills.

Nine of the builders I am looking at carry the identical pair of phrases: "the packets in segment {0}" and "packet {0} in segment {1}". Three more report on a header instead of on the packet itself, and those use a variation in which the phrase is glued straight onto the word "header". That is why their fragments begin with a bare "s" or with a space. The GFSK builder even carries a warning that the leading character must be kept or the words run together, which tells me the arrangement is fragile.

The copies have already drifted. In the GFSK synchronisation report the single-packet fragment is " packet {0} in segment {1}", whereas the EDR correlation report and the Basic Rate packet length report both use " of packet {0} in segment {1}". The GFSK one lacks the "of", so the user reads about a "header packet" when the sentence means the header of a packet. Its segment branch does have the "of", so the same report is inconsistent with itself depending on the level.

Concretely, take segment 3 and packet 1 at a level other than Segment. The GFSK builder currently gives "Failed to synchronize to the GFSK header packet 1 in segment 3." With the new wording it gives "Failed to synchronize to the GFSK header of packet 1 in segment 3." At the Segment level, the present text is "Failed to synchronize to the GFSK headers of the packets in segment 3." and it comes out the same afterwards, character for character.

I could simply insert the missing "of" and stop there. That fixes the visible symptom but leaves a dozen separate decisions about the same wording, and the next person to adjust the phrase has to find them all. The drift comes from the repetition, so I prefer to deal with the repetition and let the sentence fix follow from it.

The plain case becomes `DescribePackets`, which takes the level and the two indices and returns the finished phrase. It compares against `ErrorReportingLevel.Segment` exactly as the builders do now, so every other level still falls to the single-packet wording. I deliberately do not turn this into a switch over the levels, because that would raise the question of what an unlisted level should do, and today the answer is simply that it names the packet.

The header case becomes `DescribeHeaders`, which receives the name of the header and builds on `DescribePackets`. It adds the plural "s" when the level is Segment, then "of", then the packet phrase. For "EDR header" in segment 0 that yields "EDR headers of the packets in segment 0", and for packet 2 it yields "EDR header of packet 2 in segment 0". The first part depends on the level only through the "s", so the missing-word mistake can no longer occur in one report and not in another.

Another option is a helper that returns the fragment as it looks today, with the leading "s" or space, leaving the three format strings alone. It would be slightly less to touch, but it keeps the hidden agreement between the fragment and the sentence that the GFSK comment has to warn about. Passing the header name in means the helper returns a whole noun phrase, and the sentences become ordinary ones such as "The {0} could not be correlated." The warning comment then has nothing left to warn about and goes away.

I also considered going further and having one routine build the entire report: title, location sentence and hint lines. The reports differ in how many hints they add, and some sentences take a second argument, such as the rate name or the measurement name. A routine covering all of that would need a longer parameter list than the code it replaces, and the individual sentences would be harder to find. The location phrase is the part that is truly shared, so that is where I draw the line.

A builder that names a particular kind of packet should keep wording that for itself. I say so in the summary of `DescribePackets`, because otherwise the helper invites extra parameters for every variation. If a second builder ever needs the same special phrase, adding a packet name to the helper is an easy step then.

The remarks next to the old branches need the same care as the code. The note that `packetIndex` is ignored at the Segment level, and that the indices are printed exactly as passed with no offset, still holds, but it belongs with the helper now that the decision lives there. The remarks about fragments appended directly to "header" would be untrue, so they go. The examples for the header wording move into the summary of `DescribeHeaders`, where one pair covers all three callers.

On the calling side, the report generator maps codes 2048 to 2066 to these methods by name, so the signatures have to stay as they are, and they do. Both helpers are private and nothing outside needs to know about them. The only difference a caller can notice is the GFSK sentence for a single packet, which belongs to code 2051. If something elsewhere compares that sentence as text it would need updating; that is probably not the case, since a status code travels with each report, but it is worth a search.

The order of the entries in each report is unaffected, because the location phrase is only computed before the first `AddErrorInformation` call, just as now. The titles and the local time stamp are set in the constructor call above that point and are not involved. Replacing the branches with a method call adds no new way to fail: the helpers only format two integers and a fixed name.

A test should pin the exact sentence for both levels in every affected builder, since the point is that the wording holds. The GFSK pair for segment 3 and packet 1 matters most, along with the EDR and Basic Rate header sentences for the same inputs, so that all three visibly share the "header of packet 1 in segment 3" form. For the plain wording, segment 2 and packet 5 should give "the packets in segment 2" and "packet 5 in segment 2". One case using index 0 is also useful, because it confirms that no offset has crept in.

@@ -25,20 +25,7 @@
             // of construction. The status code is passed through unchanged.
             ErrorReport error = new ErrorReport(ErrorReportLevel.Warning, "Could not find P0 in the GFSK header.", DateTime.Now, statusCode);
 
-            string reportText = string.Empty;
-
-            // Only the Segment level gives the segment-wide wording, and packetIndex is then
-            // ignored; every other level names the packet. Indices are printed exactly as passed,
-            // with no offset added. For segment 2 and packet 5 the text is "the packets in segment
-            // 2" or "packet 5 in segment 2".
-            if (reportLevel == ErrorReportingLevel.Segment)
-            {
-                reportText = string.Format("the packets in segment {0}", segmentIndex);
-            }
-            else
-            {
-                reportText = string.Format("packet {0} in segment {1}", packetIndex, segmentIndex);
-            }
+            string reportText = BluetoothMeasurementErrorReport.DescribePackets(reportLevel, segmentIndex, packetIndex);
 
             string errorInformation = string.Empty;
             errorInformation = string.Format("Failed to find P0 (beginning of packet header) in {0}.", reportText);
@@ -62,16 +49,7 @@
         {
             ErrorReport error = new ErrorReport(ErrorReportLevel.Warning, "Incompatible packet type for requested measurement.", DateTime.Now, statusCode);
 
-            string reportText = string.Empty;
-
-            if (reportLevel == ErrorReportingLevel.Segment)
-            {
-                reportText = string.Format("the packets in segment {0}", segmentIndex);
-            }
-            else
-            {
-                reportText = string.Format("packet {0} in segment {1}", packetIndex, segmentIndex);
-            }
+            string reportText = BluetoothMeasurementErrorReport.DescribePackets(reportLevel, segmentIndex, packetIndex);
 
             string errorInformation = string.Empty;
             errorInformation = string.Format("The Packet Type that has been set for {0} is incompatible with one or more of the requested measurements.", reportText);
@@ -96,16 +74,7 @@
         {
             ErrorReport error = new ErrorReport(ErrorReportLevel.Warning, "Failed to find power burst.", DateTime.Now, statusCode);
 
-            string reportText = string.Empty;
-
-            if (reportLevel == ErrorReportingLevel.Segment)
-            {
-                reportText = string.Format("the packets in segment {0}", segmentIndex);
-            }
-            else
-            {
-                reportText = string.Format("packet {0} in segment {1}", packetIndex, segmentIndex);
-            }
+            string reportText = BluetoothMeasurementErrorReport.DescribePackets(reportLevel, segmentIndex, packetIndex);
 
             string errorInformation = string.Empty;
             // This report has a single information entry and no hint line.
@@ -127,25 +96,10 @@
         {
             ErrorReport error = new ErrorReport(ErrorReportLevel.Warning, "GFSK header synchronisation failure.", DateTime.Now, statusCode);
 
-            string reportText = string.Empty;
-
-            // These fragments start with "s" or a space because they are appended directly after
-            // "header" with no separator. Segment 3 gives "Failed to synchronize to the GFSK
-            // headers of the packets in segment 3."; packet 1 in segment 3 gives "Failed to
-            // synchronize to the GFSK header packet 1 in segment 3."
-            if (reportLevel == ErrorReportingLevel.Segment)
-            {
-                reportText = string.Format("s of the packets in segment {0}", segmentIndex);
-            }
-            else
-            {
-                reportText = string.Format(" packet {0} in segment {1}", packetIndex, segmentIndex);
-            }
-
-            string errorInformation = string.Empty;
-            // If this format string changes, keep the leading "s" or space in the fragments above,
-            // or the words run together.
-            errorInformation = string.Format("Failed to synchronize to the GFSK header{0}.", reportText);
+            string reportText = BluetoothMeasurementErrorReport.DescribeHeaders("GFSK header", reportLevel, segmentIndex, packetIndex);
+
+            string errorInformation = string.Empty;
+            errorInformation = string.Format("Failed to synchronize to the {0}.", reportText);
             error.AddErrorInformation(new ErrorInformationText(errorInformation));
             // The two hint lines always follow the location sentence, in this order.
             error.AddErrorInformation(new ErrorInformationText("Header synchronisation occurred outside the expected bounds of the packet header."));
@@ -166,16 +120,7 @@
         {
             ErrorReport error = new ErrorReport(ErrorReportLevel.Warning, "Failed to decode the EDR packet type.", DateTime.Now, statusCode);
 
-            string reportText = string.Empty;
-
-            if (reportLevel == ErrorReportingLevel.Segment)
-            {
-                reportText = string.Format("the packets in segment {0}", segmentIndex);
-            }
-            else
-            {
-                reportText = string.Format("packet {0} in segment {1}", packetIndex, segmentIndex);
-            }
+            string reportText = BluetoothMeasurementErrorReport.DescribePackets(reportLevel, segmentIndex, packetIndex);
 
             string errorInformation = string.Empty;
             errorInformation = string.Format("The EDR packet type of {0} could not be decoded.", reportText);
@@ -196,23 +141,10 @@
         {
             ErrorReport error = new ErrorReport(ErrorReportLevel.Warning, "EDR header correlation error.", DateTime.Now, statusCode);
 
-            string reportText = string.Empty;
-
-            // As in the header synchronisation report, the fragment is joined straight onto
-            // "header". Segment 0 reads "The EDR headers of the packets in segment 0 could not be
-            // correlated."; packet 2 reads "The EDR header of packet 2 in segment 0 could not be
-            // correlated."
-            if (reportLevel == ErrorReportingLevel.Segment)
-            {
-                reportText = string.Format("s of the packets in segment {0}", segmentIndex);
-            }
-            else
-            {
-                reportText = string.Format(" of packet {0} in segment {1}", packetIndex, segmentIndex);
-            }
-
-            string errorInformation = string.Empty;
-            errorInformation = string.Format("The EDR header{0} could not be correlated.", reportText);
+            string reportText = BluetoothMeasurementErrorReport.DescribeHeaders("EDR header", reportLevel, segmentIndex, packetIndex);
+
+            string errorInformation = string.Empty;
+            errorInformation = string.Format("The {0} could not be correlated.", reportText);
             error.AddErrorInformation(new ErrorInformationText(errorInformation));
             error.AddErrorInformation(new ErrorInformationText("Failed to find start of the EDR payload. This can indicate that the packet is not an EDR packet."));
 
@@ -411,16 +343,7 @@
         {
             ErrorReport error = new ErrorReport(ErrorReportLevel.Warning, "Insufficient samples.", DateTime.Now, statusCode);
 
-            string reportText = string.Empty;
-
-            if (reportLevel == ErrorReportingLevel.Segment)
-            {
-                reportText = string.Format("the packets in segment {0}", segmentIndex);
-            }
-            else
-            {
-                reportText = string.Format("packet {0} in segment {1}", packetIndex, segmentIndex);
-            }
+            string reportText = BluetoothMeasurementErrorReport.DescribePackets(reportLevel, segmentIndex, packetIndex);
 
             string errorInformation = string.Empty;
             errorInformation = string.Format("The IQ data length is insufficient for analysis of {0}.", reportText);
@@ -442,16 +365,7 @@
         {
             ErrorReport error = new ErrorReport(ErrorReportLevel.Warning, "Limit checking error.", DateTime.Now, statusCode);
 
-            string reportText = string.Empty;
-
-            if (reportLevel == ErrorReportingLevel.Segment)
-            {
-                reportText = string.Format("the packets in segment {0}", segmentIndex);
-            }
-            else
-            {
-                reportText = string.Format("packet {0} in segment {1}", packetIndex, segmentIndex);
-            }
+            string reportText = BluetoothMeasurementErrorReport.DescribePackets(reportLevel, segmentIndex, packetIndex);
 
             string errorInformation = string.Empty;
             // The overflow cause is fixed text; this builder does not receive or check the value
@@ -474,25 +388,42 @@
         {
             ErrorReport error = new ErrorReport(ErrorReportLevel.Warning, "Basic Rate packet length mismatch.", DateTime.Now, statusCode);
 
-            string reportText = string.Empty;
-
+            string reportText = BluetoothMeasurementErrorReport.DescribeHeaders("packet header", reportLevel, segmentIndex, packetIndex);
+
+            string errorInformation = string.Empty;
+            errorInformation = string.Format("The payload length field in the {0} does not match the actual length of the payload data.", reportText);
+            error.AddErrorInformation(new ErrorInformationText(errorInformation));
+
+            return error;
+        }
+
+        /// <summary>
+        /// Words the location of a problem for use inside a sentence: "the packets in segment 2" or
+        /// "packet 5 in segment 2". A builder that names a particular kind of packet words it itself.
+        /// </summary>
+        private static string DescribePackets(ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex)
+        {
+            // Only the Segment level gives the segment-wide wording, and packetIndex is then
+            // ignored; every other level names the packet. Indices are printed exactly as passed,
+            // with no offset added.
             if (reportLevel == ErrorReportingLevel.Segment)
             {
-                // The fragment is joined onto "header" again. Segment 4 gives "The payload length
-                // field in the packet headers of the packets in segment 4 does not match...";
-                // packet 1 gives "...packet header of packet 1 in segment 4 does not match...".
-                reportText = string.Format("s of the packets in segment {0}", segmentIndex);
+                return string.Format("the packets in segment {0}", segmentIndex);
             }
-            else
-            {
-                reportText = string.Format(" of packet {0} in segment {1}", packetIndex, segmentIndex);
-            }
-
-            string errorInformation = string.Empty;
-            errorInformation = string.Format("The payload length field in the packet header{0} does not match the actual length of the payload data.", reportText);
-            error.AddErrorInformation(new ErrorInformationText(errorInformation));
-
-            return error;
+
+            return string.Format("packet {0} in segment {1}", packetIndex, segmentIndex);
+        }
+
+        /// <summary>
+        /// Words the location of a header problem. For "GFSK header" the result is "GFSK headers of
+        /// the packets in segment 3" or "GFSK header of packet 1 in segment 3".
+        /// </summary>
+        private static string DescribeHeaders(string headerName, ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex)
+        {
+            string plural = reportLevel == ErrorReportingLevel.Segment ? "s" : string.Empty;
+            string packets = BluetoothMeasurementErrorReport.DescribePackets(reportLevel, segmentIndex, packetIndex);
+
+            return string.Format("{0}{1} of {2}", headerName, plural, packets);
         }
 
         /// <summary>
@@ -503,16 +434,7 @@
         {
             ErrorReport error = new ErrorReport(ErrorReportLevel.Warning, string.Format("{0} payload length mismatch.", bluetoothRate), DateTime.Now, statusCode);
 
-            string reportText = string.Empty;
-
-            if (reportLevel == ErrorReportingLevel.Segment)
-            {
-                reportText = string.Format("the packets in segment {0}", segmentIndex);
-            }
-            else
-            {
-                reportText = string.Format("packet {0} in segment {1}", packetIndex, segmentIndex);
-            }
+            string reportText = BluetoothMeasurementErrorReport.DescribePackets(reportLevel, segmentIndex, packetIndex);
 
             string errorInformation = string.Empty;
             errorInformation = string.Format("The Payload Length setting does not match that of {0}.", reportText);
@@ -529,16 +451,7 @@
         {
             ErrorReport error = new ErrorReport(ErrorReportLevel.Warning, string.Format("{0} invalid packet type.", bluetoothRate), DateTime.Now, statusCode);
 
-            string reportText = string.Empty;
-
-            if (reportLevel == ErrorReportingLevel.Segment)
-            {
-                reportText = string.Format("the packets in segment {0}", segmentIndex);
-            }
-            else
-            {
-                reportText = string.Format("packet {0} in segment {1}", packetIndex, segmentIndex);
-            }
+            string reportText = BluetoothMeasurementErrorReport.DescribePackets(reportLevel, segmentIndex, packetIndex);
 
             string errorInformation = string.Empty;
             errorInformation = string.Format("The Packet Type set for {0} is not a {1} type.", reportText, bluetoothRate);
@@ -561,16 +474,7 @@
         {
             ErrorReport error = new ErrorReport(ErrorReportLevel.Warning, string.Format("{0} - invalid payload type.", measurement), DateTime.Now, statusCode);
 
-            string reportText = string.Empty;
-
-            if (reportLevel == ErrorReportingLevel.Segment)
-            {
-                reportText = string.Format("the packets in segment {0}", segmentIndex);
-            }
-            else
-            {
-                reportText = string.Format("packet {0} in segment {1}", packetIndex, segmentIndex);
-            }
+            string reportText = BluetoothMeasurementErrorReport.DescribePackets(reportLevel, segmentIndex, packetIndex);
 
             string errorInformation = string.Empty;
             errorInformation = string.Format("The Payload Type set for {0} is invalid for making the {1} measurement.", reportText, measurement);
